When startup fails, the message box shows only the outermost exception message, with no title, no error icon and no hint of what to do, though the window is left blank. ChangePage also fails with a bare cast error when given the wrong argument type. Both errors should say what went wrong.

Start wraps the whole startup sequence in one catch that calls MessageBox.Show(ex.Message). A server request that fails often wraps its real cause in an inner exception. In that case the user sees only the outer wording and not the underlying reason, such as a refused connection or a name that cannot be resolved. The box has no caption and no error icon, so it looks like a plain notice. The startup ChangePage is the last thing it tries, so when Start fails the page area is most likely still empty. The settings button does nothing while no page is shown, so restarting is the only way forward, and the message should say so. I add the base exception's message when it differs from the outer one, and I show the box with a "Startup error" caption and the error icon. The existing text stays first in the message.

ChangePage casts o straight to UserToken for "home", to UpdateVersion for "update" and to string for "settings". A wrong type shows up as an InvalidCastException that names CLR types but not the page that was asked for. The comment above the cache check admits the case: any bool with no cached page falls through to the switch. So ChangePage("home", false) with nothing cached today throws a cast error from inside the switch. With the new lines it throws an ArgumentException for parameter o, saying page "home" needs a UserToken, not a Boolean.

I could wrap the switch in a try and convert InvalidCastException. That would also catch cast failures inside the page constructors and blame them on the argument. A small generic check used at each cast site only looks at o itself, so I use that.

Null still passes through unchanged, so Home and the others receive null exactly as before. Update and the welcome pages pass null or a plain object to "login", which casts nothing, so they are not affected. Settings passes false only for pages it covered, and those are cached. The only behaviour a caller can notice is that a wrong argument type now raises ArgumentException instead of InvalidCastException. A test should check that ChangePage("settings", 5) throws ArgumentException with ParamName "o", and that ChangePage("home", null) still builds a page.

@@ -69,8 +69,15 @@
             catch (Exception ex)
             {
                 // An exception from any step, including a failed server request, only shows its
-                // message. The page area keeps whatever it held.
-                MessageBox.Show(ex.Message);
+                // message, followed by its root cause when that differs. The page area keeps
+                // whatever it held.
+                string detail = ex.Message;
+                Exception cause = ex.GetBaseException();
+                if (cause != ex)
+                {
+                    detail += Environment.NewLine + cause.Message;
+                }
+                MessageBox.Show($"{detail}{Environment.NewLine}Restart the program to try again.", "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -92,9 +99,9 @@
                 {
                     case "welcome": next = new Welcome(this); break;
                     case "login": next = new Login(this); break;
-                    case "home": next = new Home((UserToken)o); break;
-                    case "update": next = new Update((UpdateVersion)o, this); break;
-                    case "settings": next = new Settings((string)o, this); break;
+                    case "home": next = new Home(PageArgument<UserToken>(page, o)); break;
+                    case "update": next = new Update(PageArgument<UpdateVersion>(page, o), this); break;
+                    case "settings": next = new Settings(PageArgument<string>(page, o), this); break;
                     default: throw new ArgumentException($"Unknown page: {page}");
                 }
             }
@@ -102,6 +109,19 @@
             // holds only its latest instance.
             pages[page] = next;
             PageArea.Content = next;
+        }
+
+        /// <summary>
+        /// Gives o as the type a page needs. null passes through as before; an argument of any
+        /// other type is refused with the page name instead of a bare cast error.
+        /// </summary>
+        private static T PageArgument<T>(string page, object o) where T : class
+        {
+            if (o == null || o is T)
+            {
+                return (T)o;
+            }
+            throw new ArgumentException($"Page \"{page}\" needs a {typeof(T).Name}, not a {o.GetType().Name}.", nameof(o));
         }
 
         private void ButtonSettings_Click(object sender, RoutedEventArgs e)
